A parameter group carries a Chinese and an English name, but nothing on the group says which one to show. A leaf built from a single string fills only the name for the language active at that moment, so after a language change, or in a saved group opened under another language, the matching name is empty. We want every group to offer one name for the current language, using the other language's name when that one is blank, and a leaf to be creatable with both names at once. Existing construction and the saved XML must stay unchanged.

A group node has two plain string properties for its name, Name and Name_En, and no member that relates them to the active language. The only place here that makes the connection is the single-string leaf constructor, which tests Lang.Nation against Lang.N_ZH and writes to one property or the other. The choice is made once, when the node is built, and is never revisited when the name is read.

That makes a half-named leaf the normal result of that constructor. With Lang.Nation equal to Lang.N_ZH, new ParmGroupLeafNode("增益") leaves Name as "增益" and Name_En as null. Anyone who later follows the language and reads Name_En under an English setting gets null, although the group does have a usable name. The reverse happens to a leaf created under English. Every reader has to know about this and write its own fallback.

I want the rule to live on ParmGroupNode, next to the two names, so leaves and child groups both get it. A DisplayName property picks the name for the current language and returns the other one if the first is null or empty. For the leaf above, it gives "增益" under Chinese and still "增益" under English. It reads Lang.Nation on each access, so it follows a language change without the node being rebuilt. It does not notify anyone, though, so a screen that is already drawn still has to read it again.

One alternative is to have the single-string constructor copy its text into both names. I reject that because it would store Chinese text as the English name, and nobody could then tell a missing translation from a real one. It would also change what existing callers get and what is written to saved files. Falling back at reading time keeps the gap honest in the data while still giving the user something to read.

The single-string constructor can hand its choice to the same property through a setter that writes only the current language's name. The result for callers is the same as today: one property filled, the other left null. I keep the setter protected because a public one would be confusing: assigning an empty string and reading back could return the other language's name. The child group class may have a similar branch of its own; that still has to be checked, and it can use the setter later if so.

For callers who know both texts, a constructor taking the Chinese and the English name fills the two properties directly, without looking at Lang.Nation. An object initializer can already do this, but a two-argument form puts the complete choice beside the single-string one, where its half-filled result is easy to overlook. With "增益" and "Gain", DisplayName gives "增益" under Chinese and "Gain" otherwise. The parameterless constructor stays, as XML deserialization needs it.

The node types are meant for XmlSerializer, as their attributes show, so the new property must not become part of the stored format. XmlIgnore states that outright, and it also spares the serializer from dealing with a public getter paired with a protected setter. Name and Name_En remain the only stored names. I test with IsNullOrEmpty rather than for null alone, because an empty XML element loads as an empty string and deserves the same fallback. When neither name has text, the property returns whatever the other name holds, which may be null; I do not invent a placeholder.

Tests should pin down the single-string constructor under both language settings, including that the unused name stays null. They should then read DisplayName after switching the language, with both names set, with one null, with one empty and with both missing. A round trip through XmlSerializer should show that no DisplayName element is written and that both names survive. The tests need to restore Lang.Nation afterwards, since it is probably shared by the whole program.

@@ -1,7 +1,8 @@
 /*
  * Defines the base parameter-group node, which carries bilingual names and a group type, and the
  * leaf subtype that holds parameter keys. The base FindParams methods throw, so only the
- * subclasses answer them.
+ * subclasses answer them. DisplayName picks the name for the current language and falls back to
+ * the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,20 @@
 
         /// <summary>
         /// Only Name or Name_En is filled, depending on whether Lang.Nation is Chinese.
+        /// Use the two-name constructor when both texts are known.
         /// </summary>
         public ParmGroupLeafNode(string str)
         {
-            if (Lang.Nation == Lang.N_ZH)
-            {
-                Name = str;
-            }
-            else
-            {
-                Name_En = str;
-            }
+            DisplayName = str;
+        }
+
+        /// <summary>
+        /// Fills both names, whatever Lang.Nation is.
+        /// </summary>
+        public ParmGroupLeafNode(string name, string nameEn)
+        {
+            Name = name;
+            Name_En = nameEn;
         }
 
         public ParmGroupLeafNode()
@@ -63,6 +67,9 @@
     [XmlInclude(typeof(ParmGroupLeafNode))]
     public class ParmGroupNode
     {
+        /// <summary>
+        /// Chinese name; Name_En is the English one. Either may be empty, see DisplayName.
+        /// </summary>
         public string Name
         {
             get;
@@ -72,6 +79,32 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The name for the current Lang.Nation, or the other name when that one is empty.
+        /// Setting it fills only the name of the current language. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                bool isChinese = Lang.Nation == Lang.N_ZH;
+                string current = isChinese ? Name : Name_En;
+                string other = isChinese ? Name_En : Name;
+                return string.IsNullOrEmpty(current) ? other : current;
+            }
+            protected set
+            {
+                if (Lang.Nation == Lang.N_ZH)
+                {
+                    Name = value;
+                }
+                else
+                {
+                    Name_En = value;
+                }
+            }
         }
         /// <summary>
         /// ParmGroupChildNode compares this case-insensitively with GroupParams names when
